The Timer base class carries boilerplate that every timer type ends up repeating. Its "persists by default" flag is set in two places: a field initializer and the constructor. Raising the timer events means writing the null-check-then-invoke pattern by hand. Composing a per-field save key means gluing the base key, a colon and a field name together in each subclass. The base class should own these so the timer types stay short and consistent. Saved keys, event behaviour and the default persistence must stay exactly as they are today.

Right now the persistence default is expressed twice. The private field `m_timer_persists` is initialised to true at its declaration, and the protected constructor assigns true to it again under a "Default to true" comment. The public `IsPersistent` property is just a plain getter and setter over that field with no extra logic. Two sources of truth for one default is the kind of thing that drifts: if someone changes one and not the other, the behaviour follows the constructor's assignment, which always runs after the field initializer.

Since the property adds nothing over the field, I'll turn `IsPersistent` into an auto-property and drop the field. The constructor stays, with its single assignment `IsPersistent = true`, because an auto-property defaults to false. I'm not using an auto-property initializer, so the code stays within older C# that Unity projects are often pinned to. The only reader of the value inside the class is `ToString`, and it already goes through `IsPersistent`, so its output is unchanged. Subclasses can't have touched the private field, so nothing outside breaks.

The second duplication is event raising. `cancel` checks `on_timer_cancelled_event` for null and then invokes it with `TimerID`. The timer types do the same dance for `on_timer_reset_event(TimerID)` in their `reset` overrides, and possibly without the guard. I'll add a private `raise_timer_event(Action<string>)` that takes the delegate, null-checks it and invokes it with `TimerID`, and make `cancel` use it. I'll also add a protected `raise_timer_reset()` that subclasses can call instead of touching the static delegate directly.

Passing the delegate in as a parameter has a small side benefit. The null check and the invocation both act on the same snapshot, instead of reading the static field twice. I considered making the events instance-level or adding a generic protected raiser. But the events are public statics that tests assign directly, for example `CyleBex.Timer.on_timer_cancelled_event = id => cancelled = id;`, and then reset to null. Their shape and visibility must stay exactly as they are. A narrow protected helper per event keeps the surface small.

The third duplication is save-key composition. At least two timer types build `build_save_key() + ":" + TIMER_ORIGINAL_DURATION_KEY` inline, in their save and clear paths. I'll add a protected overload `build_save_key(string field)` that returns `build_save_key() + ":" + field`. The existing parameterless `build_save_key()` stays as it is, because subclasses call it and the keys it produces already sit in saved data.

The overload must produce byte-for-byte the same strings. For a timer whose `TimerID` is "daily_bonus", `build_save_key("OriginalDuration")` yields "TimerManager::Timer_daily_bonus:OriginalDuration", which matches today's inline concatenation. Existing saves therefore keep loading and `TimeSaver.delete_data` keeps targeting the same entries. I'm deliberately not changing the separator or the prefix.

Behaviourally, the cancel path stays as it is. `cancel` still calls `clear()` first and then notifies listeners. With a listener attached, that listener receives `TimerID`. With `on_timer_cancelled_event` null, nothing is invoked and nothing throws. That is exactly what the current explicit `if` does. `raise_timer_reset()` follows the same rule for the reset event. So a subclass that switches to it gains the null safety that the base class's cancel path already has.

Moving the subclasses onto the new helpers can happen separately, because the old direct calls still compile and behave identically. The existing cancel test should keep passing untouched. The tests worth adding are these: the overloaded save key equals the concatenated form for a known ID; cancelling with the event set to null doesn't throw; a freshly constructed timer reports `IsPersistent` as true, and setting it to false is reflected in `ToString` as "Savable=False".

@@ -14,8 +14,8 @@
 
 		protected Timer()
 		{
-			// Default to true
-			m_timer_persists = true;
+			// Timers persist unless a caller opts out
+			IsPersistent = true;
 		}
 
 		/// <summary>
@@ -37,11 +37,7 @@
 		/// <summary>
 		/// Whether or not this Timer saves and restores to disk internally
 		/// </summary>
-		public bool IsPersistent
-		{
-			get { return m_timer_persists; }
-			set { m_timer_persists = value; }
-		}
+		public bool IsPersistent { get; set; }
 
 		public virtual bool IsNetworkReliant
 		{
@@ -106,9 +102,25 @@
 		public virtual void cancel()
 		{
 			clear();
-			if (on_timer_cancelled_event != null)
+			raise_timer_event(on_timer_cancelled_event);
+		}
+
+		/// <summary>
+		/// Raises the reset event for this timer. Safe to call when nothing is listening.
+		/// </summary>
+		protected void raise_timer_reset()
+		{
+			raise_timer_event(on_timer_reset_event);
+		}
+
+		/// <summary>
+		/// Invokes a static timer event with this timer's ID if it has any listeners.
+		/// </summary>
+		private void raise_timer_event(Action<string> timer_event)
+		{
+			if (timer_event != null)
 			{
-				on_timer_cancelled_event(TimerID);
+				timer_event(TimerID);
 			}
 		}
 
@@ -121,13 +133,19 @@
 		}
 
 		/// <summary>
+		/// Builds the save key for one named field of this timer's saved data, such as TIMER_ORIGINAL_DURATION_KEY.
+		/// </summary>
+		protected string build_save_key(string field)
+		{
+			return build_save_key() + ":" + field;
+		}
+
+		/// <summary>
 		/// Debug helper function that describes all the information associated with this timer.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("Type<{0}>: ID={1}, TimeRemaining={2}, Savable={3}", this.GetType().ToString(), TimerID, this.TimeRemaining, IsPersistent);
 		}
-
-		private bool m_timer_persists = true;
 	}
 }
